AsyncWorker gives its owner no way to ask whether background work is still going on. Code that wants to disable a button, refuse a second start or hold off closing a form has to keep its own flag beside the worker and get it right on every path. Please add a read-only IsBusy property. It should be true from the moment a run is started until its work has ended, and already false when RunWorkerCompleted handlers execute, unless another run is active. Overlapping runs must be handled, and starting, completion and progress behaviour must not change.

The worker knows when a run starts and when it ends, but it keeps neither fact. RunWorkerAsync builds the arguments and the callback, hands the delegate to the pool with BeginInvoke and returns. WorkCompletedCallback later builds the completed arguments and calls OnRunWorkerCompleted. Between those two points no state says that work is in progress, so an owner can only infer it from having called one method and not yet having had the event.

That inference is easy to get wrong. When BeginInvoke throws, the catch block in RunWorkerAsync swallows the exception and no completion follows. An owner who set a flag of its own just before starting would then keep it set for good. The same happens when there is no DoWork subscriber, because the whole start sits under the check on doWorkHandler and nothing is raised. Only the worker can tell these cases apart from a run that is simply slow, so the answer belongs here.

The obvious shape is a boolean set at the start and cleared at the end, but it does not suit this class. Nothing in the start path refuses a second RunWorkerAsync while the first is running, so two runs can overlap on one instance. With a boolean, the first to finish would clear it and the property would say false while the second was still working. A count of active runs avoids that: the property is true while the count is above zero.

Take two overlapping runs as an example. Today the owner can read nothing about them from the worker. With the count, the first start takes it from 0 to 1 and the second from 1 to 2. When one ends the count is 1 and IsBusy is still true; when the other ends it is 0 and IsBusy is false. For a single run the values are 0, 1 and 0, which is the same answer a boolean would give.

I could instead make a second start throw while a run is active, which would allow the simple flag. That would change what callers get from RunWorkerAsync today, and the request asks for information, not for a new restriction. An owner who wants to refuse a second start can test IsBusy first. Testing and then starting is not one atomic step, so two threads doing it at once could still both start; for an owner that starts its worker from a single thread this does not matter.

The position of the increment matters. It has to come before BeginInvoke, because the pool thread could finish a short handler and run the callback before the starting thread got any further, and the count would briefly go to minus one. I put it just ahead of the try block, so every path into the catch has already counted the run and the catch can safely take it back. If the start fails, the count goes 0, 1, 0 and IsBusy is false afterwards. The exception is still swallowed as it is now.

The position of the decrement matters too. I place it in WorkCompletedCallback after the completed arguments are built and before OnRunWorkerCompleted. A completion handler is the natural place to re-enable a button or start the next run, and it should not be told that the run it is being notified about is still going. Handlers that are posted to another thread also come after the decrement. A true value inside a completion handler therefore means that some other run is active, perhaps one started in the meantime. A handler that throws in DoWork reaches the same point, since its exception ends up in thrownException, so a failed run is counted off like a successful one.

For synchronisation I take the lock on the instance, which the header comment already names as the guard for the cancel flag. Interlocked would do for the two updates, but the read would then need its own care, and a single lock for the worker's state is easier to follow. The lock is held only for the increment, the decrement or the comparison, never while a handler runs, so it adds no way for a handler to block on it.

Existing callers are unaffected. They create a worker, attach handlers and call RunWorkerAsync with or without an argument, and all of that goes on as before. The header comment describes what the class offers, so it should mention IsBusy and say when it turns false.

Tests should hold a DoWork handler on an event and check that IsBusy is false before the start, true straight after RunWorkerAsync returns, and false inside RunWorkerCompleted. Further cases are a DoWork handler that throws, a start with no DoWork subscriber, which must leave IsBusy false, and two overlapping runs released one at a time, where it must stay true until the second has ended.

@@ -5,7 +5,8 @@
  * subscriber separately and posts the call to the subscriber's thread when its target is an
  * ISynchronizeInvoke that needs it. A DoWork handler can call ReportProgress and poll
  * CancellationPending, which CancelAsync sets under a lock on this instance. RunWorkerAsync with
- * no DoWork subscriber returns without raising any event.
+ * no DoWork subscriber returns without raising any event. IsBusy is true while at least one run
+ * is in progress; a run stops counting just before its RunWorkerCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private bool reportsProgress;
 
 		private bool supportsCancellation;
+
+		/// <summary>
+		/// Number of runs started and not yet ended. Runs may overlap on one instance, so a plain
+		/// flag would be cleared by the first one to finish.
+		/// </summary>
+		private int activeRuns;
 
 		public event WorkerDoWorkEventHandler DoWork
 		{
@@ -192,6 +199,9 @@
 				thrownException = ex;
 			}
 			WorkerCompletedEventArgs e = new WorkerCompletedEventArgs(invokeResult, thrownException, doWorkArgs.Cancel);
+			// Counted off before the event so a handler that checks IsBusy or starts the next run
+			// does not find this one still active.
+			this.RemoveActiveRun();
 			this.OnRunWorkerCompleted(e);
 		}
 
@@ -218,6 +228,9 @@
 			{
 				WorkerDoWorkEventArgs obj = new WorkerDoWorkEventArgs(args);
 				AsyncCallback callback = new AsyncCallback(this.WorkCompletedCallback);
+				// Counted before the start, because a short run can complete before BeginInvoke
+				// returns here.
+				this.AddActiveRun();
 				try
 				{
 					// Delegate BeginInvoke needs a single target, so the multicast list's Invoke
@@ -229,6 +242,40 @@
 				}
 				catch (Exception)
 				{
+					// The run never started, so no completion callback will count it off.
+					this.RemoveActiveRun();
+				}
+			}
+		}
+
+		private void AddActiveRun()
+		{
+			lock (this)
+			{
+				this.activeRuns++;
+			}
+		}
+
+		private void RemoveActiveRun()
+		{
+			lock (this)
+			{
+				this.activeRuns--;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a run until its DoWork handlers have ended, and for as long as any
+		/// overlapping run is still active. Already false in RunWorkerCompleted handlers unless
+		/// another run is in progress.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.activeRuns > 0;
 				}
 			}
 		}
